Code that works with an index equity swap cannot tell when the user has changed its terms in the GUI. The number of baskets recomputes two values and tells nobody, the futures price valuation checkbox reacts to nothing, and the Delta-Cross notification looks the same for an XML load as for a click. Let interested code subscribe in one place on the swap instance and be told once per user edit of any of these three properties, after that property's own handling is done. Loading from XML must not trigger it, and existing Delta-Cross subscribers must see no difference.

The three properties of the index swap instance behave differently when the user edits them. NumberOfBaskets recomputes the notional amount, then DealDescription, and stops there. DeltaCross passes a GUI edit to ValueChanged_WhileLoadingFromXml, and its comment says outright that subscribers get the same single event whichever way the change arrived. FuturesPriceValuation overrides no change handler at all, as its own summary states. So a listener that only wants to know whether the user touched these terms has nothing suitable to hold on to.

The need is a signal for user edits, and the distinction between loading and editing already exists in the handlers. ValueChanged_OccuringInTheGui is a separate entry point from ValueChanged_WhileLoadingFromXml; DeltaCross just folds the first into the second. I therefore do not need a flag or a comparison of old and new values. I only need to raise something from the GUI entry point of each wrapper and leave the loading path alone.

I put the event on __EQ_SW_IN_ and not on each wrapper. Copying the DeltaCross pattern onto the other two would give three events to subscribe to, and the DeltaCross one would still mix loads with clicks. Changing the existing ValueChangedEvent to fire only for GUI edits is worse, because whoever listens to it today probably relies on hearing about loads as well. One new event, IndexTermsEditedInTheGuiEvent, next to the other public members of the instance, leaves that contract untouched. It uses EventDelegate, the parameterless type that suits a plain notification.

The event does not say which property changed. A subscriber can read the three wrappers from the instance, and the client already recognises a basket change by its property identification, so a payload would add a new delegate type for little gain. If a listener ever needs it, that can be considered separately.

Order matters for what a subscriber sees. For NumberOfBaskets I raise after both Compute calls, so the listener finds the notional amount and the description already recomputed. Take an edit from 10 to 25 baskets: today returnLeg_notional_notionalAmount_Amount.Compute runs, DealDescription.Compute runs, and the handler ends. With the new lines the same two calls run in the same order, and then every subscriber is called once. The wrapper probably already holds 25 at that point, since the recomputation depends on it.

For DeltaCross, take a document that arrives with the flag set. Loading goes through ValueChanged_WhileLoadingFromXml, which I do not touch, so the existing event behaves as before and the new one stays silent. When the user ticks the box, the handler still calls ValueChanged_WhileLoadingFromXml first, so the old subscribers are served exactly as now, and only afterwards is the instance told about the edit. One click gives one call on each event.

There is a trap in that handler. An existing DeltaCross subscriber could delete the extension while it is being notified, and Delete sets the wrapper's __EQ_SW_IN_ to null. Raising through that field without looking would turn a harmless case into a null reference exception. So I check the field after the first notification and skip the new one if the instance is gone. FuturesPriceValuation gets the same check after its base call. NumberOfBaskets needs none, because its handler already goes through __EQ_SW_IN_ twice before reaching my line and would have failed earlier.

FuturesPriceValuation currently inherits whatever its base does on a GUI edit. I cannot assume that this is nothing, so the new override calls base.ValueChanged_OccuringInTheGui() before raising. That call is safe to write: the class is instantiated today without overriding the method, so the base must supply a body. The class summary claims that no change handler is overridden, which stops being true, so it is reworded.

In Delete I clear the event once the wrappers are gone, before the parent links are taken down. A long-lived form that subscribed is then no longer held by a dead instance, and a late raise finds no subscribers and does nothing. The raising method is internal, since only the wrappers in this assembly have a reason to call it. One thing still has to be checked: whether the framework creates or removes the Delta-Cross child before or after it calls the GUI handler. Until that is known, a subscriber should read the checkbox value and not rely on _DeltaCross_ being up to date.

A test should subscribe to an instance and edit each property through the GUI path, expecting exactly one call per edit. For the baskets it should also confirm that the description is already recomputed when the call arrives. Loading a document with all three values present should produce no call, while ValueChangedEvent on DeltaCross still fires. The last case is a DeltaCross subscriber that deletes the instance from within its handler: the click should finish without an exception and without the new notification.

@@ -153,6 +153,24 @@
             set { __eq_sw_underlyer_ = value; }
         }
 
+        /// <summary>
+        /// Raised once per GUI edit of NumberOfBaskets, DeltaCross or FuturesPriceValuation, after
+        /// the edited property's own handling is done. Values loaded from XML do not raise it.
+        /// </summary>
+        public event EventDelegate IndexTermsEditedInTheGuiEvent;
+
+        /// <summary>
+        /// Called by the property wrappers as the last step of their GUI handlers. Without
+        /// subscribers it does nothing.
+        /// </summary>
+        internal void RaiseIndexTermsEditedInTheGui()
+        {
+            if (IndexTermsEditedInTheGuiEvent != null)
+            {
+                IndexTermsEditedInTheGuiEvent();
+            }
+        }
+
         public __EQ_SW_IN_AEJ_ _AEJ_;
         public __EQ_SW_IN_AM_ _AM_;
         public __EQ_SW_IN_EU_ _EU_;
@@ -226,6 +244,9 @@
             NumberOfBaskets = null;
             DeltaCross.Delete();
             DeltaCross = null;
+
+            // The wrappers that raise this event are gone, so its subscribers are released too.
+            IndexTermsEditedInTheGuiEvent = null;
 
             #endregion
 
@@ -264,12 +285,14 @@
         /// <summary>
         /// A GUI edit recomputes the notional amount and then the deal description on the __EQ_SW_
         /// parent. It reaches that parent through __EQ_SW_IN_, so it cannot run usefully after
-        /// Delete has nulled that field.
+        /// Delete has nulled that field. The edit is announced last, so subscribers find both
+        /// values already recomputed.
         /// </summary>
         public override void ValueChanged_OccuringInTheGui()
         {
             __EQ_SW_IN_.__EQ_SW_.returnLeg_notional_notionalAmount_Amount.Compute();
             __EQ_SW_IN_.__EQ_SW_.DealDescription.Compute();
+            __EQ_SW_IN_.RaiseIndexTermsEditedInTheGui();
         }
     }
     #endregion(Class __EQ_SW_IN__NumberOfBaskets)
@@ -308,12 +331,19 @@
         }
 
         /// <summary>
-        /// Delegates to the loading handler, so subscribers get the same single event whichever way
-        /// the change arrived.
+        /// Delegates to the loading handler, so ValueChangedEvent subscribers get the same single
+        /// event whichever way the change arrived. The edit is then announced on the instance,
+        /// which only hears about GUI changes.
         /// </summary>
         public override void ValueChanged_OccuringInTheGui()
         {
             ValueChanged_WhileLoadingFromXml();
+
+            // A ValueChangedEvent subscriber may have deleted the extension, which nulls this field.
+            if (__EQ_SW_IN_ != null)
+            {
+                __EQ_SW_IN_.RaiseIndexTermsEditedInTheGui();
+            }
         }
 
         /// <summary>
@@ -338,8 +368,8 @@
 
     #region(Class __EQ_SW_IN__FuturesPriceValuation)
     /// <summary>
-    /// Boolean wrapper for the futures price valuation checkbox. It overrides no change handler and
-    /// only manages its parent reference.
+    /// Boolean wrapper for the futures price valuation checkbox. It manages its parent reference
+    /// and announces GUI edits on the instance. Loading from XML has no handler here.
     /// </summary>
     public class __EQ_SW_IN__FuturesPriceValuation : TypedPropertyInstance_Boolean
     {
@@ -358,6 +388,20 @@
             __EQ_SW_IN_ = null;
             base.Delete();
         }
+
+        /// <summary>
+        /// Keeps the inherited handling and then announces the edit, unless the extension has been
+        /// deleted in the meantime.
+        /// </summary>
+        public override void ValueChanged_OccuringInTheGui()
+        {
+            base.ValueChanged_OccuringInTheGui();
+
+            if (__EQ_SW_IN_ != null)
+            {
+                __EQ_SW_IN_.RaiseIndexTermsEditedInTheGui();
+            }
+        }
     }
     #endregion(Class __EQ_SW_IN__FuturesPriceValuation)
 }
